When a rolling stock item is marked as a duplicate and the link has been committed, an exception while building the returned DTO still comes back as "Failed to set duplicate parent". That is untrue: the link is stored. A user who believes it may retry, or pick another parent and overwrite a good link, and the log is just as misleading.

A failure that happens after the link is saved should tell the caller, in its own recognisable message, that the link was set and only the updated item could not be returned. The log should say the same. Failures before or during the commit keep today's message.

The handler has one try block that covers everything from the id checks to the finished Result. Inside it, MarkAsDuplicate changes the child, CommitAsync stores that change, and only then does the mapper build a RollingStockDto from the child. A single catch for Exception sits at the end, logs "Error setting duplicate parent" with both ids and returns "Failed to set duplicate parent".

That catch cannot tell which side of the commit it was reached from. The comment above CommitAsync covers one direction: a commit exception skips the mapping, so no DTO is produced. The other direction is not covered. If the Map call throws, the commit has already completed and the link is in the store, yet the caller gets exactly the same text as if nothing had been saved.

Take a child A and a parent B that pass every check, with a commit that succeeds and a mapper that throws. Under the present lines the store holds A as a duplicate of B, the log says there was an error setting the parent, and the caller receives "Failed to set duplicate parent". Under the new lines the store ends up the same, but the result is still a failed one with the text "Duplicate parent was set, but the updated item could not be returned", and the log entry says the parent was set and that building the result failed.

Now take the same A and B with a commit that throws. Under the present lines the caller receives "Failed to set duplicate parent", and under the new lines it receives the same text, with the same log entry. That is right, because the handler has no completed commit to point to. A commit that fails in an unclear way, such as a connection dropped at the last moment, stays in this group too. I have no better knowledge of its outcome here, so I make no claim that the link was saved.

The smallest alternative is to map first and commit afterwards, so that a mapping exception really would mean nothing was saved. I decide against it for two reasons. The commit probably fills in values on the entity, such as a modification time or a version, and a DTO built beforehand would miss them; that has to be checked, but the present order looks deliberate and has a comment of its own. It would also let a problem in presenting the item block a link that is perfectly valid.

Returning a success is not a good answer either. A success carries the DTO, and at that point there is none to hand over. Passing null, or an object filled in by hand, would move the fault into whichever caller reads it first. A failed Result whose text says what was stored keeps the Result type as it is and is still true.

To tell the two sides apart I keep a local linkSaved flag, declared before the try so that the catch clauses can read it, and set it right after CommitAsync returns. An exception filter on that flag then picks the clause. A nested try around the mapping would work as well, but it adds a level of indentation to the normal path, while the filter leaves the mapping and the success return exactly where they are. The order of the clauses matters: the filtered one has to come first, because a bare catch for Exception ahead of it would take everything, and the compiler rejects that order.

The flag must be set after the awaited commit and not before it, otherwise a failing commit would be reported as saved, which is worse than today's fault. Everything that can throw after that point is the Map call and the construction of the success Result, so the new message covers both. Because the handler is asynchronous and the flag is a local, each call has its own value and nothing is shared between requests.

Callers only get a text to go by, so I make the new message a public constant on the handler, which lets a controller or a test compare against it without copying the sentence. Callers that merely show the failure text will show the more accurate one without any change. Any caller that matches on the old text to decide about a retry would stop doing so in this one case, which is the wanted effect, though it is worth checking whether such a caller exists. The header comment also has to name the two kinds of failure, since it presently lumps them together.

Tests should pin both sides. With a mapper that throws after a successful commit, the result is a failure carrying the new constant, the commit has run once, and no exception escapes. With a commit that throws, the result carries "Failed to set duplicate parent" and the mapper is never called. A third case where nothing throws should still give a success with the mapped DTO, so that the flag is shown to have no influence on the normal path.

@@ -3,7 +3,9 @@
  * handler validates both ids and sets the tenant on the unit of work. It then loads both items,
  * checks that each belongs to that organization, calls MarkAsDuplicate on the child and commits.
  * The updated child is mapped to a DTO. Every failure, including any exception thrown along the
- * way, is returned as a failed Result instead of propagating.
+ * way, is returned as a failed Result instead of propagating. An exception up to and including the
+ * commit is reported as a failure to set the parent. An exception after the commit leaves the link
+ * stored, so it is reported with a message of its own that says the parent was set.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,13 @@
 public sealed class SetDuplicateParentCommandHandler
     : ICommandHandler<SetDuplicateParentCommand, Result<RollingStockDto>>
 {
+    /// <summary>
+    /// Failure message for the case where the link is stored but the updated item could not be
+    /// turned into a DTO. Callers can compare against it to avoid treating the link as unset.
+    /// </summary>
+    public const string ParentSetButItemNotReturned =
+        "Duplicate parent was set, but the updated item could not be returned";
+
     private readonly IUnitOfWork _uow;
     private readonly ITenantService _tenantService;
     private readonly IMapper _mapper;
@@ -44,6 +53,10 @@
         SetDuplicateParentCommand command,
         CancellationToken cancellationToken = default)
     {
+        // Tells the catch clauses which side of the commit an exception comes from. It is declared
+        // outside the try so that they can read it.
+        var linkSaved = false;
+
         try
         {
             // If either id is Guid.Empty, the call fails before the tenant is read or the store is
@@ -75,17 +88,30 @@
             // Only the child changes. The parent is used solely for its Id.
             child.MarkAsDuplicate(parent.Id);
 
-            // The commit runs before mapping, so a commit exception goes to the catch below and no
-            // DTO is produced.
+            // The commit runs before mapping, so a commit exception goes to the last catch below
+            // and no DTO is produced.
             await _uow.CommitAsync(cancellationToken);
+
+            // The link is stored from here on. Set only after the commit has returned, so that a
+            // failing commit is never reported as saved.
+            linkSaved = true;
 
             var dto = _mapper.Map<RollingStockDto>(child);
             return Result<RollingStockDto>.Success(dto);
         }
+        catch (Exception ex) when (linkSaved)
+        {
+            // Only building the result failed. The caller must not be told that the parent was not
+            // set, because a retry or another choice of parent would then act on a false premise.
+            _logger.LogError(ex,
+                "Duplicate parent was set, but building the result failed for Child {Child} -> Parent {Parent}",
+                command.ChildId, command.ParentId);
+            return Result<RollingStockDto>.Failure(ParentSetButItemNotReturned);
+        }
         catch (Exception ex)
         {
-            // The exception and both ids go only to the log. The caller receives a generic failure
-            // message.
+            // No commit has completed here. The exception and both ids go only to the log. The
+            // caller receives a generic failure message.
             _logger.LogError(ex, "Error setting duplicate parent for Child {Child} -> Parent {Parent}",
                 command.ChildId, command.ParentId);
             return Result<RollingStockDto>.Failure("Failed to set duplicate parent");
